Filling the contact status collection and hooking it to the unit status is harder to read than it should be: one check can never fail, and the subscription is buried three conditions deep. Simplify both so the real conditions stand out, with behaviour unchanged.

The loop over ContactAreaInfoEnumeration creates a ContactStatusObj and then asks whether it is null before adding it. A constructor call either returns an object or throws, so the check is always true, unless ContactStatusObj overloads the comparison, which it probably does not. The check suggests that some contacts could be skipped, which contradicts the comment above the loop saying that each contact gets one item. Attach has a similar readability problem: its lasting effects are the stored status object and one subscription, and the subscription line sits inside three nested ifs.

I add the new object directly in the loop, and I turn the first test in Attach into an early return. The two remaining questions, whether GetDB gives a DataDynamic and whether that gives a status object, both lead to the same outcome of a null m_objStatus, so one conditional assignment followed by one null test covers them. Chaining more early returns would also flatten the method, but it would spread that single outcome over two exits. I leave the foreach itself alone, because it already states the enumeration order plainly.

The retry behaviour needs care. Suppose GetDB returns null: today m_objStatus is never assigned and stays null. With the new lines it is assigned null while already null, nothing is subscribed, and a later Attach tries again, as the comment promises. Suppose instead that a status object is already held: today the whole body is skipped, and now the method returns before calling GetDB, so the handler is not added twice. For an area that enumerates three contacts, both forms add three items in the same order.

ContactMonitorManager constructs the collection with a unit and an area and later calls Detach; the signatures it relies on do not change. A test should pin down one item per enumerated contact, a single subscription after two Attach calls, and a successful subscription when the status object only becomes available by the second call.

@@ -38,10 +38,7 @@
 
                 // Each contact the area enumerates gets one item, in enumeration order.
                 foreach ( var info in ContactAreaInfo.ContactAreaInfoEnumeration( ContactArea ) ) {
-                    ContactStatusObj obj = new ContactStatusObj( UnitID, info );
-                    if ( obj != null ) {
-                        this.Add( obj );
-                    }
+                    this.Add( new ContactStatusObj( UnitID, info ) );
                 }
                 // Subscribing only after all items are added means the first DataChanged call sees
                 // the complete collection.
@@ -94,14 +91,13 @@
         {
             // If DataDynamic or its status object is not available yet, m_objStatus stays null, so
             // a later call to Attach tries again.
-            if ( m_objStatus == null ) {
-                DataDynamic dyn = DataDynamic.GetDB( UnitID );
-                if ( dyn != null ) {
-                    this.m_objStatus = dyn.GetUnitStatusObj();
-                    if ( this.m_objStatus != null ) {
-                        this.m_objStatus.DataChanged += new EventHandler( objStatus_DataChanged );
-                    }
-                }
+            if ( m_objStatus != null ) {
+                return;
+            }
+            DataDynamic dyn = DataDynamic.GetDB( UnitID );
+            m_objStatus = ( dyn != null ) ? dyn.GetUnitStatusObj() : null;
+            if ( m_objStatus != null ) {
+                m_objStatus.DataChanged += new EventHandler( objStatus_DataChanged );
             }
         }
 
